The session fake in the Remote test fakes keeps only the last device lists it was handed, and a null there looks the same whether the view model cleared the list or never touched it. Flag assignments and grab requests leave no trace at all, so tests cannot check how many times the session was told something, in what order, or with which values along the way. The fake should keep an ordered record of everything the view model tells the session. Tests also need a way to drop what was recorded so far, for example what happened during construction.

FakeSession stands in for the desktop session that RemoteWindowViewModel and its settings page talk to. Today it remembers only the latest instruction of each kind. SetAutoConnectUsbDevicesOnStartup and SetAutoConnectUsbDevicesOnInsert each overwrite StartupDevices or InsertDevices with a copy of the list, or with null. AutoConnectUsbOnStartup and AutoConnectUsbOnInsert are plain auto-properties. RequestGrab does nothing with its delay.

That is enough to check a final state, but not much else. The comment above StartupDevices says null clears the per-device list. A property that starts out null, though, cannot tell "was told to clear" apart from "was never told anything". A test that wants to prove the view model clears the startup list when a checkbox is turned off has no way to tell that from the view model doing nothing.

The same blind spot covers repeats and order. If the view model pushes the same list twice, or pushes an intermediate list and then the final one, StartupDevices shows only the last copy. If it sets the AutoConnectUsbOnStartup flag after sending the list rather than before, nothing records it. RequestGrab is part of ISession's surface and the view model probably calls it from the window, yet its delay vanishes.

Here is a concrete case. Say the settings page first sends null and then a list holding (1, 10). Under the present lines, StartupDevices ends as a one-element list [(1, 10)], and nothing shows that a null went out first. Under the new lines, StartupDevices still ends as [(1, 10)]. StartupDeviceHistory holds two entries, null and then [(1, 10)]. Calls reads "SetAutoConnectUsbDevicesOnStartup" twice. A second case: the page never touches the insert list. Today InsertDevices is null, which looks exactly like a clear. After the change InsertDevices is still null, but InsertDevicesSent is false, while a real clear would make it true with a null last entry.

The fix belongs in the fake, because the fake is the only observer the tests have of the session side. I thought about using a Moq mock of ISession instead, since Rig already builds several mocks and Verify can count calls. That would break the way the file is built. FakeSession hands out a real FakeSessionPreference through Preference and Prefs. It exposes UsbDevices and Drives as live lists that EnumerateUsbDevices and EnumerateStorageDrives return. The settings tests add devices to those lists directly. A mock would need all of that set up again in every test, and the copy-on-receive behaviour would be lost. Keeping the fake and making it remember more is the smaller, more consistent step.

The recording has two layers. Per-kind histories answer "what values did this channel see": StartupFlagHistory and InsertFlagHistory as lists of bool, StartupDeviceHistory and InsertDeviceHistory as lists of device lists, and GrabDelays as a list of int. A single Calls list of member names, in the order they arrived, answers the ordering questions across channels. Names come from nameof, so they cannot drift from the members they describe. StartupDevicesSent and InsertDevicesSent are read-only shortcuts that are true once the matching history is non-empty. They give the never-called case a plain name to assert on.

Each device history entry gets its own ToList copy, separate from the one stored in StartupDevices or InsertDevices. If a test mutated the list returned by StartupDevices, a shared copy would quietly rewrite history too. Null stays null in both places, just as the present comment promises. The null-conditional call keeps that true without a separate branch.

The two flags need backing fields so that their setters can log. Their getters return exactly what was last assigned, as now, so a test that reads Session.AutoConnectUsbOnStartup sees the same value as before. The only difference is that each assignment also lands in the matching flag history and in Calls. This applies to assignments from tests as well. A test that sets a flag on the session before calling Create will see that assignment at the head of the log. That is honest, and the reset method below covers it.

Rig makes one session per instance, and every Create builds a new view model on that same session. So the logs pile up across Create calls and across whatever the constructor does. Tests need to say "from here on". A ForgetCalls method clears the six lists. It deliberately leaves StartupDevices, InsertDevices, the two flag values, the device and drive lists and the preference alone. Those are state, not history, and wiping them would change what the view model reads back. The header comment of the file gets a sentence about the logs and this reset, so the description of what FakeSession records stays true.

Nothing callers use today changes shape. StartupDevices and InsertDevices keep their type, their private setters and their copy-on-set semantics. The flags keep public get and set. RequestGrab keeps its signature. The object initializer in the window tests that sets IsApplication on a new FakeSession still compiles, because IsApplication stays an auto-property. The settings tests that add Usb(1, 10) to UsbDevices still get the same live list. FakeSessionPreference, FakeLocalizer and Rig are untouched, so Rig.Create still wires the same fake session.

There are a few edge cases. A caller that passes an empty list is recorded as an empty list, not as null, so "sent nothing" and "cleared" stay distinct. Passing the same list object twice records two independent copies, so a later change to the caller's list does not reach back into earlier entries. GrabDelays keeps every delay, including zero and repeats. The histories are plain List<T>, which keeps them in the style of UsbDevices and Drives. It also lets a test seed or inspect them with ordinary list calls, without a new collection type.

Tests should pin down several things. After Create, calling ForgetCalls and then turning the startup auto-connect flag off should leave StartupFlagHistory as exactly [false]. If the view model clears the per-device list at that point, StartupDevicesSent should become true with a null last entry. Turning the flag on with (1, 10) selected should give a last history entry equal to [(1, 10)]. If the view model sets the flag before sending the list, Calls should show AutoConnectUsbOnStartup ahead of SetAutoConnectUsbDevicesOnStartup. A test that leaves the insert options alone should find InsertDevicesSent false.

Existing tests keep passing unchanged, since every value they read today is computed as before. The new members only add ways to look.

@@ -3,8 +3,10 @@
  * them and Moq mocks into a RemoteWindowViewModel. FakeSessionPreference keeps the per-device
  * auto-connect lists as (Vid, Pid) pairs, and its Add methods skip a pair that is already listed.
  * FakeSession records copies of the device lists it was last handed, so tests can compare what
- * reached the session with what the preference holds. Each test class makes its own Rig, and every
- * Create call builds a view model on that Rig's one session, preference and aggregator.
+ * reached the session with what the preference holds. It also keeps an ordered log of every flag
+ * assignment, device-list push and grab request, which ForgetCalls empties without touching the
+ * session's current state. Each test class makes its own Rig, and every Create call builds a view
+ * model on that Rig's one session, preference and aggregator, so the logs run across Create calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +82,61 @@
         /// its lists and flags directly.
         /// </summary>
         public FakeSessionPreference Prefs { get; } = new FakeSessionPreference();
-        public bool AutoConnectUsbOnStartup { get; set; }
-        public bool AutoConnectUsbOnInsert { get; set; }
+        private bool autoConnectUsbOnStartup;
+        private bool autoConnectUsbOnInsert;
+
+        /// <summary>
+        /// The getters give back the last value assigned; every assignment, including one made by
+        /// a test before Create, is also logged in the flag history and in Calls.
+        /// </summary>
+        public bool AutoConnectUsbOnStartup
+        {
+            get => autoConnectUsbOnStartup;
+            set
+            {
+                autoConnectUsbOnStartup = value;
+                StartupFlagHistory.Add(value);
+                Calls.Add(nameof(AutoConnectUsbOnStartup));
+            }
+        }
+
+        public bool AutoConnectUsbOnInsert
+        {
+            get => autoConnectUsbOnInsert;
+            set
+            {
+                autoConnectUsbOnInsert = value;
+                InsertFlagHistory.Add(value);
+                Calls.Add(nameof(AutoConnectUsbOnInsert));
+            }
+        }
+
         // What the session was last told; null clears its per-device list.
         public IList<(int Vid, int Pid)> StartupDevices { get; private set; }
         public IList<(int Vid, int Pid)> InsertDevices { get; private set; }
+
+        /// <summary>
+        /// Every value the session was told, oldest first. Device entries are copies of their own,
+        /// separate from StartupDevices and InsertDevices, and a pushed null is kept as null.
+        /// </summary>
+        public List<bool> StartupFlagHistory { get; } = new List<bool>();
+        public List<bool> InsertFlagHistory { get; } = new List<bool>();
+        public List<IList<(int Vid, int Pid)>> StartupDeviceHistory { get; } = new List<IList<(int Vid, int Pid)>>();
+        public List<IList<(int Vid, int Pid)>> InsertDeviceHistory { get; } = new List<IList<(int Vid, int Pid)>>();
+        public List<int> GrabDelays { get; } = new List<int>();
+
+        /// <summary>
+        /// The names of the members that were called or assigned, in the order they arrived, e.g.
+        /// "AutoConnectUsbOnStartup" followed by "SetAutoConnectUsbDevicesOnStartup".
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// True once a list, or null, was pushed; this tells a cleared list from one that was never
+        /// sent, which StartupDevices and InsertDevices alone cannot.
+        /// </summary>
+        public bool StartupDevicesSent => StartupDeviceHistory.Count > 0;
+        public bool InsertDevicesSent => InsertDeviceHistory.Count > 0;
         /// <summary>
         /// The enumerate methods hand out these lists themselves, so devices or drives that a test
         /// adds before loading are what the settings page sees.
@@ -94,15 +146,48 @@
         public UsbSessionState UsbSessionState => UsbSessionState.Ready;
         public StorageDriveSessionState StorageDriveSessionState => StorageDriveSessionState.Ready;
 
-        public void RequestGrab(int delay) { }
+        public void RequestGrab(int delay)
+        {
+            GrabDelays.Add(delay);
+            Calls.Add(nameof(RequestGrab));
+        }
+
         /// <summary>
         /// ToList copies the list, so later edits to the caller's list don't change what a test
-        /// asserts; null stays null.
-        /// </summary>
-        public void SetAutoConnectUsbDevicesOnStartup(IList<(int Vid, int Pid)> devices) => StartupDevices = devices?.ToList();
-        public void SetAutoConnectUsbDevicesOnInsert(IList<(int Vid, int Pid)> devices) => InsertDevices = devices?.ToList();
+        /// asserts; null stays null. The history gets a second copy, so editing StartupDevices or
+        /// InsertDevices leaves earlier entries alone.
+        /// </summary>
+        public void SetAutoConnectUsbDevicesOnStartup(IList<(int Vid, int Pid)> devices)
+        {
+            StartupDevices = devices?.ToList();
+            StartupDeviceHistory.Add(devices?.ToList());
+            Calls.Add(nameof(SetAutoConnectUsbDevicesOnStartup));
+        }
+
+        public void SetAutoConnectUsbDevicesOnInsert(IList<(int Vid, int Pid)> devices)
+        {
+            InsertDevices = devices?.ToList();
+            InsertDeviceHistory.Add(devices?.ToList());
+            Calls.Add(nameof(SetAutoConnectUsbDevicesOnInsert));
+        }
+
         public IEnumerable<IUsbDevice> EnumerateUsbDevices() => UsbDevices;
         public IEnumerable<IStorageDrive> EnumerateStorageDrives() => Drives;
+
+        /// <summary>
+        /// Empties the logs so a test can look only at what happens from here on, for example after
+        /// Create. The flags, StartupDevices, InsertDevices, the device and drive lists and Prefs
+        /// keep their values.
+        /// </summary>
+        public void ForgetCalls()
+        {
+            StartupFlagHistory.Clear();
+            InsertFlagHistory.Clear();
+            StartupDeviceHistory.Clear();
+            InsertDeviceHistory.Clear();
+            GrabDelays.Clear();
+            Calls.Clear();
+        }
 
         /// <summary>
         /// Mock.Of with this predicate gives a device whose Vid, Pid, Name and State return fixed
